The pass-through rate agreed with the operator panel is known only to the module object that requested it. Any other module on the same connection still reports 115200, even after the panel has acknowledged a different rate, so code that creates a module just to ask for the rate gets a wrong answer. Every module on a connection should report the rate last acknowledged there, with separate connections kept apart and 115200 as the starting value. Because the rate now outlives a module, code that reopens a connection needs a public call, ForgetBaudRate, to return it to 115200.

The rate lives in an instance field, `baudRate`, which starts at 115200 in every new `ProtocolConversionModule`. The only assignment after that is in the branch where the panel's reply begins with `ACK`, and it touches only the object that sent the request. `GetBaudRate` returns that field directly. What the class reports is therefore what this particular object has negotiated, which is not the same as the rate in force on the link.

That difference matters because modules are short-lived. The constructor takes a connection and a packet, so a module is effectively made per frame, and I know that other protocol code builds one from the connection alone and immediately asks it for the rate. An object created that way has never negotiated anything, so the answer it gives is always 115200, whatever has happened on the connection before.

A concrete case makes this plain. Module A is created on a connection, asks for 57600, and the panel answers with `ACK`. A now reports 57600. Module B is then created on the same connection, and `GetBaudRate` on B gives 115200 under the present lines, while the panel is passing frames at 57600. With the rate tied to the connection, B gives 57600, and so does a module that was created before A made its request.

The rate is a property of the path between us and the panel, and the object that stands for that path in this class is the `IConnection`. So I key the remembered rate by connection. Every module resolves the shared holder once, in its constructor, and both reads and writes go through it. Nothing in the public signatures has to move for this: the constructors, `GetBaudRate` and the request method keep their shapes.

The cheapest alternative is to make the `baudRate` field static, following `hostCommunicationEnabled`, which already is. I reject that because it would smear one connection's rate over all the others. If a connection to one panel agrees 57600 and a second connection has agreed nothing, a static field would make modules on the second one report 57600, which is just as wrong as today's answer and harder to spot. The new rate must stay at 115200 there.

A static dictionary from connection to rate would separate them, but it would also keep every connection object alive for the life of the process unless somebody removed it. `ConditionalWeakTable` from `System.Runtime.CompilerServices` does the same lookup without holding the key, so an abandoned connection can be collected together with its entry. It also compares keys by reference, which is what I want: two connection objects are two links, even if their type happened to define some other equality.

The table needs a reference type as its value, and a bare `uint` is not one. A small private class, `PassThroughRate`, holds the number. That indirection is useful for another reason: modules keep a reference to the holder and not a copy of the number, so a change acknowledged through one module is seen at once by modules that already exist. I mark the field inside it `volatile`, since modules on one connection may be used from different threads and a reader should not be left with an old value. It does not serialise exchanges on the connection, and I do not claim that it does.

The table throws on a null key, whereas the present constructor merely stores whatever connection it is handed, and a module made without a connection can still report 115200. I do not want asking for a rate to start failing in a situation where it works now. So `RateOf` gives such a module a holder of its own, outside the table, starting at the default. It behaves just as the instance field does today.

The rule for when the rate changes stays where it is: only a reply that starts with `ACK` records the new value. Suppose a connection is at 57600 and a request for 38400 is refused or gets an empty reply. The method returns false and every module still reports 57600. There is a remaining uncertainty if the panel accepted the request but its acknowledgement was lost, but that exists today as well, and the last acknowledged rate is the only one I can justify reporting.

Remembering the rate longer brings one new problem, and I want to deal with it openly. At present a fresh module falls back to 115200 by accident, which is the right answer if the connection has been reopened and the panel has returned to its default. Once the rate belongs to the connection object, a reused object would carry the old value across the reopening. I see no event in this class that marks a reopening, so it cannot notice this by itself.

For that reason there is a public static `ForgetBaudRate`, taking the connection. It sets the shared holder back to the default, so existing modules follow as well as later ones. I make it static because the code that opens a connection has no reason to build a module first, and `EnableDisableHostCommunication` already sets a precedent for a static call here. It sends nothing to the panel; it only corrects what we believe. Whether the reopening code reuses the same connection object, and therefore needs to call it, still has to be checked there.

The number 115200 now has two uses, the starting value of a holder and the value restored by `ForgetBaudRate`, so it becomes a constant, `DefaultBaudRate`. That keeps the two from drifting apart. A connection on which no rate has ever been acknowledged yields 115200 exactly as before, so callers that never request a change get the same result they get now.

One dependency is worth confirming before this goes in: `ConditionalWeakTable` arrived with .NET Framework 4, so the project has to target that or later. It probably does, but if not, the fallback would be a dictionary with explicit removal, at the cost described above. Concurrent first use is not a concern, since `GetValue` hands all callers the same holder for a key even if the factory happens to run twice.

A test needs only a fake connection that accepts writes and returns a reply starting with `ACK`. It should create two modules on it, request 57600 through the first, and expect 57600 from the second and from a third created afterwards. A second fake connection must still give 115200. A request for 38400 answered with something other than `ACK` must return false and leave 57600 in place. Finally, `ForgetBaudRate` on the first connection must bring all its modules back to 115200, and a module built on a null connection must report 115200 without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using WindLDR.CommonInterfaces;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Carries maintenance frames to the controller through an operator panel (pass-through). The panel
     /// forwards the frames as they are, so a frame goes out unchanged and a reply is read up to its CR.
+    /// The pass-through rate belongs to the connection: all modules on one connection report the same rate.
     /// </summary>
     public class ProtocolConversionModule
     {
@@ -16,13 +18,24 @@
         private const byte CR = 0x0D;
 
         /// <summary>
+        /// The pass-through rate of a connection on which the panel has not acknowledged another one.
+        /// </summary>
+        private const uint DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// The pass-through rate of each connection. The table does not keep a connection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConnection, PassThroughRate> ratesByConnection =
+            new ConditionalWeakTable<IConnection, PassThroughRate>();
+
+        /// <summary>
         /// While false, the panel's own communication with the controller is stopped (frames still pass).
         /// </summary>
         private static bool hostCommunicationEnabled = true;
 
         private readonly IConnection connection;
         private readonly byte[] packet;
-        private uint baudRate = 115200;
+        private readonly PassThroughRate passThroughRate;
 
         public ProtocolConversionModule(IConnection connection)
             : this(connection, new byte[0])
@@ -33,11 +46,35 @@
         {
             this.connection = connection;
             this.packet = packet;
+            this.passThroughRate = RateOf(connection);
         }
 
         public static void EnableDisableHostCommunication(bool enable)
         {
             hostCommunicationEnabled = enable;
+        }
+
+        /// <summary>
+        /// Takes the connection back to the default pass-through rate, for all modules on it. To be called when
+        /// the connection is opened anew and the panel no longer uses the rate it acknowledged before.
+        /// Nothing is sent to the panel.
+        /// </summary>
+        public static void ForgetBaudRate(IConnection connection)
+        {
+            RateOf(connection).BaudRate = DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// The rate shared by all modules on the connection; without a connection there is nothing to share,
+        /// so the caller gets one of its own.
+        /// </summary>
+        private static PassThroughRate RateOf(IConnection connection)
+        {
+            if (connection == null)
+            {
+                return new PassThroughRate();
+            }
+            return ratesByConnection.GetValue(connection, key => new PassThroughRate());
         }
 
         /// <summary>
@@ -63,9 +100,13 @@
             return packets;
         }
 
+        /// <summary>
+        /// The rate the panel last acknowledged on this connection, no matter which module asked for it;
+        /// the default rate when it has acknowledged none.
+        /// </summary>
         public uint GetBaudRate()
         {
-            return baudRate;
+            return passThroughRate.BaudRate;
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
             byte[] reply = GetDecodedReply();
             if (reply.Length > 0 && reply[0] == ACK)
             {
-                baudRate = newBaudRate;
+                passThroughRate.BaudRate = newBaudRate;
                 return true;
             }
             return false;
@@ -126,5 +167,20 @@
         {
             return receivedPacket;
         }
+
+        /// <summary>
+        /// Holds the pass-through rate of one connection. Modules keep the holder and not the number, so a
+        /// change made through one module is seen by the others at once.
+        /// </summary>
+        private class PassThroughRate
+        {
+            private volatile uint baudRate = DefaultBaudRate;
+
+            public uint BaudRate
+            {
+                get { return baudRate; }
+                set { baudRate = value; }
+            }
+        }
     }
 }
